When a control point is set, the level timer appears for a few seconds but keeps counting, so the player never gets to read the time at which the hole was reached. Let the panel hold that time for as long as it is shown for the control point, also when the timer is set to be always visible, and then go on with the running time at once. A control point set within the first second of a level should leave the clock running, and a held time must never carry over into a restarted or passed level.

The panel has two reasons to appear besides the always-visible setting: a control point was set less than showTime seconds ago, or the level is passed. In the second case it shows levelPassTime, a time stored at the finish hole. In the first case it shows whatever CurLevelTime is at each refresh. So the pop-up that a control point triggers says nothing about that control point; it is just the running clock, briefly visible.

The cause is in OnSetControlPoint. It records setCPTime, which is real time and only serves the visibility window, and it reads the level time only inside the IsFinishHole branch. For an ordinary hole the level time at that moment is kept nowhere, so Update has nothing to show but the current value.

Take a hole reached at level time 62.3 with the always-visible setting off, and assume the level clock runs at real speed. Today the first refresh converts 62.3 to 62, shown as 1 minute 2 seconds, and the number climbs until the panel disappears around 66.3, where it reads 1 minute 6 seconds. With the time held, every refresh in that window converts the stored 62.3, so the panel reads 1 minute 2 seconds from start to finish. The last thing the player sees is the number that matters.

With the always-visible setting on, take a hole at 125.6. The conversion rounds to the nearest second, so 126 is shown, 2 minutes 6 seconds, and it stays for the four seconds of showTime. Then the clock has to catch up, at about 129.6, which rounds to 130, or 2 minutes 10 seconds. If I left that to the normal cooldown, the stale value could stay for up to another updateFrequency, so ending the hold also fills the cooldown and the text changes in that same frame.

I use the existing showTime window for the hold and add no second duration. In pop-up mode the two have to end together, otherwise the clock would either start moving just before the panel vanishes or the hold would outlive the panel. Time.realtimeSinceStartup moves on even between two reads in one frame, so I evaluate the window once per Update and use that one result for both the hold and the visibility. The visibility condition keeps its meaning: the setting, the window, or a passed level.

Reusing levelPassTime for every hole is tempting, since it already is a stored time. I decide against it because its value has to survive until the level is passed and is shown for an unlimited period, while a split expires. It also goes straight into SecondsToMS without the Convert rounding, and I do not want to change how a final time is displayed. A separate splitTime goes through the same rounding as the running clock, so at the moment of the hold the number cannot jump because of a different conversion. The finish hole stores the same reading in both fields, and until the level counts as passed the panel simply holds the split there too.

The start of a level needs care. A control point event is probably raised for the starting hole as well, which I still have to check against BallHoleBeh. If it is, holding would freeze the timer near zero for four seconds right when the player expects it to start. So a hold begins only from minSplitTime on, which I set to one second and leave adjustable in the inspector. A hole set at 0.4 still opens the panel, but with the clock running.

A restart is the other trap. The window is in real time, so a new attempt can begin while the old one is still inside it, and the panel would then show a time from the previous run. The level time only falls below the stored split when the clock has been reset, so I treat CurLevelTime < splitTime as the end of the hold. That also covers an event that arrives before the clock is reset: the stale reading is dropped on the first Update after the reset. A passed level ends the hold as well, and the existing branch for levelPassTime takes over immediately.

Nothing changes for code that creates the panel. The game scene adds it as a plain component, and the new state needs no setup because isSplitHeld starts out false. That matters, since setCPTime is zero at first and the window therefore counts as open during the first seconds after startup; without the separate flag, the panel would hold a split nobody has set.

A test should pin down a hole at 62.3 that still reads 1 and 2 after the level time has moved to 65, then the running value in the first Update after the window when the setting is on. It should also cover a hole at 0.4 that does not stop the clock, a level time that drops below the split inside the window, and a level passed during a hold, which must show the stored finish time. Setting a second control point within the window should replace the split and start the window anew.

@@ -2,8 +2,10 @@
  * Shows the level time as minutes and seconds through two localization parameters. The panel is
  * visible while the always-visible setting is on, for showTime seconds after a control point is
  * set, or once the level is passed. Update re-evaluates that visibility every frame but refreshes
- * the text at most once per updateFrequency seconds. Reaching the finish hole stores the time,
- * which is then shown frozen after the level is passed.
+ * the text at most once per updateFrequency seconds. A control point holds the level time it was
+ * reached at for the same showTime seconds, after which the text returns to the running time at
+ * once. Reaching the finish hole also stores the time, which is then shown frozen after the level
+ * is passed.
  */
 using System;
 using I2.Loc;
@@ -14,6 +16,10 @@
     [SerializeField] private Localize timerLoc;
     [SerializeField] private LocalizationParamsManager timerLocParams;
     [SerializeField] private float showTime = 4f;
+    /// <summary>
+    /// Control points set before this level time, such as one at the start, do not hold the clock.
+    /// </summary>
+    [SerializeField] private float minSplitTime = 1f;
     [SerializeField] private float updateFrequency = 0.5f;
     
     private float updateCooldown;
@@ -23,6 +29,11 @@
     private float setCPTime;
     private float levelPassTime;
     private long levelTimeSec;
+    /// <summary>
+    /// Level time at the last control point, shown instead of the running time while isSplitHeld.
+    /// </summary>
+    private float splitTime;
+    private bool isSplitHeld;
     
     private const string timerMParam = "levelTimerM";
     private const string timerSParam = "levelTimerS";
@@ -44,8 +55,11 @@
         gameObject.SetActive( true );
         updateCooldown = updateFrequency;
 
+        splitTime = GameProgressManager.Instance.CurLevelTime;
+        isSplitHeld = splitTime >= minSplitTime;
+
         if ( golfHole.IsFinishHole ) {
-            levelPassTime = GameProgressManager.Instance.CurLevelTime;
+            levelPassTime = splitTime;
         }
     }
 
@@ -58,9 +72,12 @@
 
     private void Update() {
         
-        var newState = 
-            SettingsManager.Instance.isTimerAlwaysVisible || setCPTime + showTime > Time.realtimeSinceStartup ||
-            MatchManager.Instance.IsCurrentLevelPassed;
+        // Evaluated once, so the held time and the panel end in the same frame.
+        var isInShowWindow = setCPTime + showTime > Time.realtimeSinceStartup;
+        var isLevelPassed = MatchManager.Instance.IsCurrentLevelPassed;
+        UpdateSplitHold( isInShowWindow, isLevelPassed );
+
+        var newState = SettingsManager.Instance.isTimerAlwaysVisible || isInShowWindow || isLevelPassed;
         
         gameObject.SetActive( newState );
 
@@ -73,9 +90,10 @@
         if ( newState && updateCooldown >= updateFrequency ) {
             updateCooldown = 0f;
             int seconds, minutes;
-            if ( !MatchManager.Instance.IsCurrentLevelPassed ) {
-                // Convert rounds to the nearest whole second, so 125.6 becomes 126.
-                levelTimeSec = Convert.ToInt64( GameProgressManager.Instance.CurLevelTime );
+            if ( !isLevelPassed ) {
+                // Convert rounds to the nearest whole second, so 125.6 becomes 126. The held time
+                // is rounded the same way as the running time.
+                levelTimeSec = Convert.ToInt64( isSplitHeld ? splitTime : GameProgressManager.Instance.CurLevelTime );
                 TimeUtils.SecondsToMS( levelTimeSec, out minutes, out seconds );
             } else {
                 // A passed level shows the time stored at the finish hole instead of the running
@@ -88,4 +106,23 @@
             timerLoc.OnLocalize( true );
         }
     }
+
+    /// <summary>
+    /// Ends the held time once the show window is over, the level is passed, or the level time has
+    /// dropped below the held one, which means that the level has started again.
+    /// </summary>
+    private void UpdateSplitHold( bool isInShowWindow, bool isLevelPassed ) {
+        if ( !isSplitHeld ) {
+            return;
+        }
+
+        var isLevelRestarted = GameProgressManager.Instance.CurLevelTime < splitTime;
+        if ( isInShowWindow && !isLevelPassed && !isLevelRestarted ) {
+            return;
+        }
+
+        isSplitHeld = false;
+        // The full cooldown makes a visible panel drop the held time in this frame.
+        updateCooldown = updateFrequency;
+    }
 }
